Unit conversion only understands millimetres, centimetres, metres, inches and feet. Drawings set up in kilometres, yards, miles, decimetres, microns or similar units are treated as unsupported. Their sizes pass through with a factor of 1, and they are shown by their raw enum name instead of a short abbreviation.

Please cover the common metric and imperial length units that AutoCAD drawings use, with a correct factor, abbreviation and name lookup for each.

The five units already supported must keep their current positions in the supported list, so anything built on that order keeps working.

The class does three jobs for a fixed set of units. It converts between them through a millimetres-per-unit table in `ToMillimeters`. It maps each unit to a short label in `ToDisplayName` and back in `FromDisplayName`. It also decides what counts as supported. That last decision lives in two places: the `SupportedUnits` array and a hand-written chain of comparisons in `IsSupported`. The comment on `IsSupported` admits the problem, since it says the method must stay in step with the array and the `ToMillimeters` cases. Today all of these agree on exactly five units.

The gap is the set itself. `UnitsValue` has many more length units that people really set as INSUNITS, such as kilometres on civil drawings, yards and miles on site plans, and microns or mils on fine detail work. For any of them `GetFactor` returns 1.0 because `IsSupported` fails, so sizes are applied unconverted. `ToDisplayName` falls to its default and prints the enum name. From how the program uses the class, a compliance report builds its drawing unit name from `IsSupported` and `ToDisplayName`, and style application only scales when both units pass `IsSupported`. A kilometre drawing therefore gets no scaling and no proper unit label.

Take two examples under the present lines. `GetFactor(UnitsValue.Kilometers, UnitsValue.Meters)` fails `IsSupported` and returns 1.0, and `ToDisplayName(UnitsValue.Kilometers)` returns "Kilometers". `GetFactor(UnitsValue.Yards, UnitsValue.Feet)` also returns 1.0. After the change the first gives 1000000 / 1000 = 1000 and the label "km". The second gives 914.4 / 304.8, which is 3 up to floating-point rounding, a caveat the existing Feet-to-Inches example does not state.

I am adding nanometres, microns, decimetres, dekametres, hectometres, kilometres, mils, yards and miles. Their millimetre values are exact by definition: 0.000001, 0.001, 100, 10000, 100000, 1000000, 0.0254, 914.4 and 1609344. I am leaving out angstroms, gigametres and the astronomical units. They are not drawing units in any practical sense, and factors like light years against nanometres would only invite precision surprises. The survey-foot family is left out too, because those members are not available on every AutoCAD release the plugin may target.

Adding nine more names to the `||` chain in `IsSupported` would make the duplication worse. Instead `IsSupported` becomes `Array.IndexOf(SupportedUnits, unit) >= 0`, so the array is the single source of truth. This needs `using System;`. The behaviour for the original five and for `Undefined` stays identical, since `Undefined` is not in the array. I rewrite the comment to say that membership comes from the array and that each entry still needs a `ToMillimeters` case and a display name. Keeping a `switch` in `ToMillimeters` and the display methods is deliberate. Folding everything into a single table would be tidier, but it is a larger restructuring than the feature needs, and the switches match the style the file already uses.

Order in `SupportedUnits` matters more than it looks. The array is public and probably feeds a unit picker, and something may store an index into it. So I append the new units after `Feet` rather than interleaving them by size. Mm, cm, m, in and ft keep indices 0 to 4, and a comment says why the new ones come after.

The labels must round-trip through `FromDisplayName`, which matches case-sensitively. I pick "nm", "um", "dm", "dam", "hm", "km", "mil", "yd" and "mi". I use "um" rather than the micro sign so the label survives any plain-ASCII settings or reports. The set has no clashes with each other or with the existing labels: "mi" and "mil" differ, as do "m", "mm" and "dam". Units that remain unsupported, such as angstroms, still show their enum name through the default branch, and `FromDisplayName` still maps those names to `Undefined`, so that comment stays true.

Callers will notice the change on purpose. A drawing in one of the new units now reports a short unit name instead of whatever the unsupported path produced. Style application now scales sizes when converting from or to those units, where it applied them unchanged before. Nothing changes for the original five units or for `Undefined`. `GetFactor` keeps its 1.0 for equal units and for anything unsupported, and its division stays safe because every `ToMillimeters` value is positive.

A test should check a few exact factors: Kilometers to Meters is 1000, and Miles to Feet is 5280 within a small tolerance. It should also check that Mils to Inches is 0.001 within tolerance. For every member of `SupportedUnits` it should assert that `IsSupported` is true, that `FromDisplayName(ToDisplayName(u)) == u`, and that `GetFactor(u, UnitsValue.Millimeters)` is not 1.0 except for millimetres. That last assertion catches a unit that was added to the array but forgotten in `ToMillimeters`. The test should also pin the first five entries of `SupportedUnits` to mm, cm, m, in and ft in that order. Finally it should confirm that `UnitsValue.Angstroms` is still unsupported and still gives a factor of 1.0.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.AutoCAD.DatabaseServices;
 
 namespace Ralsalio.Plugin
@@ -10,7 +11,17 @@
             UnitsValue.Centimeters,
             UnitsValue.Meters,
             UnitsValue.Inches,
-            UnitsValue.Feet
+            UnitsValue.Feet,
+            // Added after the original five so their positions in this array do not shift.
+            UnitsValue.Nanometers,
+            UnitsValue.Microns,
+            UnitsValue.Decimeters,
+            UnitsValue.Dekameters,
+            UnitsValue.Hectometers,
+            UnitsValue.Kilometers,
+            UnitsValue.Mils,
+            UnitsValue.Yards,
+            UnitsValue.Miles
         };
 
         /// <summary>
@@ -33,15 +44,12 @@
         }
 
         /// <summary>
-        /// Must stay in step with SupportedUnits and the ToMillimeters cases.
+        /// Membership comes from SupportedUnits; every entry there needs a ToMillimeters case
+        /// and a display name that FromDisplayName maps back.
         /// </summary>
         public static bool IsSupported(UnitsValue unit)
         {
-            return unit == UnitsValue.Millimeters ||
-                   unit == UnitsValue.Centimeters ||
-                   unit == UnitsValue.Meters ||
-                   unit == UnitsValue.Inches ||
-                   unit == UnitsValue.Feet;
+            return Array.IndexOf(SupportedUnits, unit) >= 0;
         }
 
         public static string ToDisplayName(UnitsValue unit)
@@ -53,6 +61,15 @@
                 case UnitsValue.Meters: return "m";
                 case UnitsValue.Inches: return "in";
                 case UnitsValue.Feet: return "ft";
+                case UnitsValue.Nanometers: return "nm";
+                case UnitsValue.Microns: return "um";
+                case UnitsValue.Decimeters: return "dm";
+                case UnitsValue.Dekameters: return "dam";
+                case UnitsValue.Hectometers: return "hm";
+                case UnitsValue.Kilometers: return "km";
+                case UnitsValue.Mils: return "mil";
+                case UnitsValue.Yards: return "yd";
+                case UnitsValue.Miles: return "mi";
                 case UnitsValue.Undefined: return "Undefined";
                 // Unsupported units show their enum name, which FromDisplayName maps back to
                 // Undefined.
@@ -71,6 +88,15 @@
                 case "m": return UnitsValue.Meters;
                 case "in": return UnitsValue.Inches;
                 case "ft": return UnitsValue.Feet;
+                case "nm": return UnitsValue.Nanometers;
+                case "um": return UnitsValue.Microns;
+                case "dm": return UnitsValue.Decimeters;
+                case "dam": return UnitsValue.Dekameters;
+                case "hm": return UnitsValue.Hectometers;
+                case "km": return UnitsValue.Kilometers;
+                case "mil": return UnitsValue.Mils;
+                case "yd": return UnitsValue.Yards;
+                case "mi": return UnitsValue.Miles;
                 default: return UnitsValue.Undefined;
             }
         }
@@ -84,6 +110,15 @@
                 case UnitsValue.Meters: return 1000.0;
                 case UnitsValue.Inches: return 25.4;
                 case UnitsValue.Feet: return 304.8;
+                case UnitsValue.Nanometers: return 0.000001;
+                case UnitsValue.Microns: return 0.001;
+                case UnitsValue.Decimeters: return 100.0;
+                case UnitsValue.Dekameters: return 10000.0;
+                case UnitsValue.Hectometers: return 100000.0;
+                case UnitsValue.Kilometers: return 1000000.0;
+                case UnitsValue.Mils: return 0.0254;
+                case UnitsValue.Yards: return 914.4;
+                case UnitsValue.Miles: return 1609344.0;
                 default: return 1.0;
             }
         }
